Every test of the front menu runs with the intro movie option on, so a boot with the intro turned off is never exercised. A player who switches the intro off should land on the start menu straight away, sign in with the pad as usual, and never see the cutscene start late. Please cover that: the start screen right after loading, the sign-in that follows, and the walk through locked entries and the quit question when there is no save. The cases that boot with the intro on must keep checking what they check now.

The constructor sets `GameOptions.introMovie` to true before every test, and the boot helper builds on that: `EnterLevelMenu` enters from `FrontMenu.Source.Boot`, runs 2.1 seconds to outlast the 2 second cutscene, and only then presses A. The value false is therefore never tried through these helpers. A menu that ignored the option, or that showed its start screen only when a cutscene finished, would pass all the same.

That second failure is the one that worries me most. The start menu normally appears after the intro, so code that hangs its appearance on the end of the path would leave a player with the intro off facing a hidden start screen. I have not checked how `FrontMenuStateController` reads the option; probably it decides when the scene starts, which is why the value has to be in place before the scene loads.

I want the choice to be an argument of the helpers, not an assignment inside each test. `Enter` already owns everything that happens between plugging in the pad and the scene being awake, so it is the natural place to fix the option, and a caller cannot set it too late. The argument defaults to true, so a call such as `Enter(FrontMenu.Source.PauseMenu)` compiles as before and runs with the same value the constructor gives. The constructor's own assignment stays, because a test may reach the front scene without going through `Enter`.

`EnterLevelMenu` needs the same argument, and its wait has to depend on it. Keeping the 2.1 second wait with the intro off would weaken the case: a start menu that turned up two seconds late would still be there when A is pressed. With the wait skipped, A arrives right after the five frames that `Enter` runs, so the menu has to be ready by then. The comment beside `introCutscene`, which explains why tests wait 2.1 seconds after a boot entry, is only true with the intro on, so it has to say so.

Take a boot entry as the example. Today `Enter(FrontMenu.Source.Boot)` leaves `introMovie` at true, and the level ring is reached after 2.1 simulated seconds and a press of A. With false as the second argument, `introMovie` is false before `StartLoading` is called, five frames pass, and the expected state is `watchingIntroCutscene` false, the intro path not playing and `startMenuGroup` active. With true, or with no second argument, the option, the wait and the press are the same as now.

The dedicated case should pin more than that first moment. After A it checks that the primary user is the first platform user, that the username label shows that name and that the level ring is open. Then it lets another 2.1 seconds go by and checks again that no intro is being watched or played and that the ring is still open. This catches a cutscene that is merely delayed, which a single look after loading would miss. I keep that pause at the intro's length plus the usual margin, well short of the 7.1 seconds the idle case waits, so the idle camera path should not interfere.

For the situation without a save, the existing walk is already the right specification, so I run it once with the intro and once without instead of copying it. A theory with two inline values does that, and `Theory` and `InlineData` come from xunit, which the class already uses. None of its assertions change: the save name, the hint and teaser, the lock and everything after them must hold in both runs. Nothing in that walk should depend on the cutscene having played, which is exactly what the second run states.

I leave the idle case on the intro path only. Its wait is counted from input, as far as I can tell, but I would have to check that before claiming it holds without the intro, and it is not what this task is about. If the new cases fail, the fault most likely lies in how the menu handles the option, and the assertions should stay as they are while that is looked into.

@@ -45,6 +45,8 @@
         // Empties every pad slot, so the pad a test connects later is the only one present.
         for (int i = 0; i < Gamepad.maxConnected; ++i) NativeStub_DisconnectGamepad(i);
         GameOptions.preferredControlMode = Game.ControlMode.Controller;
+        // On unless a test enters the menu with the intro off; tests that load the front scene
+        // without Enter rely on this value.
         GameOptions.introMovie = true;
         // Each test starts with no current save and no signed-in user.
         SaveData.InvalidateCurrentSave();
@@ -169,7 +171,8 @@
         root.SetActive(true);
 
         mState = new GameObject("FrontMenuStateController").AddComponent<FrontMenuStateController>();
-        // The 2 s intro is why tests wait 2.1 s after a boot entry before the start menu appears.
+        // The 2 s intro is why tests wait 2.1 s after a boot entry before the start menu appears,
+        // unless they enter with the intro off.
         mState.introCutscene = Path("IntroCutscene", 2f, cam.transform);
     }
 
@@ -222,8 +225,10 @@
     }
 
     // A pad plugged in, then the front scene loaded as the calibration screen (boot) or the pause menu loads it.
-    void Enter(FrontMenu.Source source)
-    {
+    // The intro option is set before loading, so that the scene wakes with it.
+    void Enter(FrontMenu.Source source, bool intro = true)
+    {
+        GameOptions.introMovie = intro;
         mPad = NativeStub_ConnectGamepad((int)Gamepad.Type.Xbox);
         PlayerLoop.RegisterScene("frontMenu", BuildFrontScene);
         // The callback lets the loaded scene activate, and five frames let it load and wake.
@@ -231,11 +236,12 @@
         PlayerLoop.Frames(5);
     }
 
-    void EnterLevelMenu()
-    {
-        Enter(FrontMenu.Source.Boot);
-        // Waits out the 2 s intro; A then signs in the pad's user and opens the level ring.
-        PlayerLoop.RunSeconds(2.1f);
+    void EnterLevelMenu(bool intro = true)
+    {
+        Enter(FrontMenu.Source.Boot, intro);
+        // Waits out the 2 s intro, if there is one; A then signs in the pad's user and opens the
+        // level ring.
+        if (intro) PlayerLoop.RunSeconds(2.1f);
         Press(Pad.A);
     }
 
@@ -296,10 +302,33 @@
     }
 
     [Fact]
-    public void WithoutASaveLockedEntriesDoNotAdvanceAndCancelGoesBackThenAsksToQuit()
-    {
-        Boot();
-        EnterLevelMenu();
+    public void WithTheIntroOffBootOpensTheStartMenuAtOnceAndTheIntroNeverStarts()
+    {
+        Boot();
+        SaveProgress();
+        Enter(FrontMenu.Source.Boot, false);
+        // The start menu is up as soon as the scene has woken, without the usual wait.
+        Assert.False(mState.watchingIntroCutscene || mState.introCutscene.isPlaying);
+        Assert.True(mFront.startMenuGroup.activeSelf);
+
+        Press(Pad.A);
+        Assert.Same(User.list[0], Game.primaryUser);
+        Assert.Equal(Game.primaryUser.name, mFront.usernameLabel.text);
+        Assert.True(mLevels.gameObject.activeSelf);
+        // Left alone for longer than the intro lasts, the menu does not start it late.
+        PlayerLoop.RunSeconds(2.1f);
+        Assert.False(mState.watchingIntroCutscene || mState.introCutscene.isPlaying);
+        Assert.True(mLevels.gameObject.activeSelf);
+        Assert.Empty(mErrors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WithoutASaveLockedEntriesDoNotAdvanceAndCancelGoesBackThenAsksToQuit(bool intro)
+    {
+        Boot();
+        EnterLevelMenu(intro);
         // With no save on disk, the menu uses a save named "controller".
         Assert.Equal("controller", SaveData.Current.name);
         Assert.True(mHint.activeSelf && !mTeaser.activeSelf);
